The offer dialog on Android ignores the hardware back key, so the only way out is to tap yes or no. A back press should decline the offer, just as the no button does.

The dialog also loses its own state in two ways. A callback that shows another offer from inside the yes or no handler has that new offer hidden at once. An offer that is replaced before it is answered never reports back to its caller.

Each shown offer should report its outcome exactly once. Showing a new offer while one is still unanswered counts as declining the old one.

Today the dialog is a small state machine with only one piece of state: `dismissEvent`, the callback from the most recent `ShowOffer`. The yes and no handlers play the button sound, invoke `dismissEvent` with true or false if it is set, and then call `Hide`. `Hide` deactivates the whole object tree. `ShowOffer` fills in the labels, overwrites `dismissEvent`, activates the tree (twice in a row, which is redundant), and starts the icon load from the offer's image path.

Nothing handles input besides the two buttons, which `Awake` wires up through `UIButtonMessage` by method name. On Android the back key arrives as `KeyCode.Escape`. The empty `Start` is the only per-frame or lifecycle hook besides `Awake`, so a back press while the dialog is up does nothing. For a modal dialog on that platform this is a real gap: users expect back to close it.

The first ordering problem is in the handlers. They invoke the callback before hiding. The provider that uses this dialog hands in an anonymous `delegate(bool success)`, and a callback like that may reasonably react by offering something else through `ShowOffer`. Suppose the callback for offer A does this on false, calling `ShowOffer(offer2, 5, B)`. Today a no click runs the callback, and the dialog activates with offer2's text and "Download and launch this app for 5 [" and sets `dismissEvent` to B. Then control returns to `NoButtonOnClick`, which calls `Hide()`. Offer2 vanishes immediately and B can never fire.

With the new ordering, the dialog hides and forgets A's callback first, then calls it. The second `ShowOffer` runs last, so offer2 stays on screen and B is armed.

The second problem is the comment "The latest ShowOffer's callback replaces any earlier one". It describes a silent drop. If an offer is on screen and another `ShowOffer` arrives, the first caller is never told anything. The same holds if something outside calls the public `Hide` and later shows a new offer. Whatever that caller was waiting on stays unresolved. I want every offer to end with exactly one report, and declining is the only honest answer for an offer the user never accepted.

A separate boolean, `offerPending`, tracks whether an offer is awaiting an answer. I could use `dismissEvent != null` for this, but `ShowOffer` accepts a null callback. A shown offer with no callback is still a shown offer, and the back key should still close it.

All three exits (yes, no and back) go through one private `Dismiss(bool)`. I considered leaving the logic duplicated in the two click handlers and adding a third copy for the back key. That would triple the place where the ordering bug lives.

`Dismiss` copies the callback into a local, clears `dismissEvent` and `offerPending`, hides, and only then invokes the local. Because the state is cleared before the callback runs, a re-entrant `ShowOffer` from inside the callback starts from a clean slate. It does not see itself as replacing a pending offer, so there is no spurious false report.

If `Dismiss` is reached with nothing pending, it only hides. That keeps a stray click from firing a stale callback.

The click handlers keep the button sound first, so the audible behaviour is unchanged. The only caller-visible difference there is that the dialog is already hidden when the callback runs, rather than hidden right after it returns.

For the back key, I replace the empty `Start` with an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. When an offer is pending, it plays the button sound and dismisses with false.

Unity does not call `Update` on a deactivated object. `Hide` deactivates this object itself, so a hidden dialog never reacts to back and won't steal the key from whatever screen is underneath. The `offerPending` check is a second guard for the frame in which the dialog has just been dismissed. Dropping `Start` is safe because it is private and empty.

In `ShowOffer`, the replacement report comes first, before any label is touched. The order is: take the old callback, clear the state, then call the old callback with false. If that old callback itself calls `ShowOffer`, the outer call then continues. It overwrites the labels and callback with its own offer, so the most recent intent still wins on screen. That nested offer's callback is dropped without a report, which is the one remaining corner. I accept it, because a decline handler that immediately shows something else while another offer is arriving is unlikely.

After the report, the method proceeds as before. It sets the new callback and marks the offer pending. It activates the tree once instead of twice, since the second `SetActiveRecursively(true)` does nothing the first didn't.

An offer shown while the dialog was hidden externally through `Hide` is also covered. `Hide` leaves `offerPending` set, so the next `ShowOffer` reports the abandoned offer as declined. I leave `Hide` itself unchanged: `Awake` uses it, and outside code may too.

Tests should pin down several things. A no click invokes the callback once with false and leaves the dialog inactive. A yes click invokes it once with true. A callback that calls `ShowOffer` leaves the dialog active with the new offer's name and reward line. A second `ShowOffer` before any click delivers false to the first callback and nothing yet to the second. Escape while shown behaves like no, and Escape after dismissal does nothing. An amount of 0 still clears the reward line, while 5 produces "Download and launch this app for 5 [".

@@ -9,6 +9,10 @@
 public class FlurryAndroidDialog : MonoBehaviour
 {
     private DismissDelegate dismissEvent;
+    /// <summary>
+    /// True from ShowOffer until the offer is answered or replaced, even when no callback was given.
+    /// </summary>
+    private bool offerPending;
     /// <summary>
     /// The @ is replaced with the reward amount.
     /// </summary>
@@ -38,6 +42,18 @@
 
     public void ShowOffer(FlurryOffer offer, int incentivizedAmount, DismissDelegate callback)
     {
+        // An offer that is still unanswered counts as declined when a new one replaces it, so
+        // every caller hears back exactly once.
+        if (this.offerPending)
+        {
+            DismissDelegate replaced = this.dismissEvent;
+            this.dismissEvent = null;
+            this.offerPending = false;
+            if (replaced != null)
+            {
+                replaced(false);
+            }
+        }
         this.appName.text = offer.name;
         this.appDescription.text = offer.description;
         // An amount of zero or less clears the reward line, so no text from an earlier offer
@@ -50,36 +66,56 @@
         {
             this.incentivizedText.text = IncentivizedString.Replace("@", incentivizedAmount.ToString());
         }
-        // The latest ShowOffer's callback replaces any earlier one.
+        // Any earlier callback has been answered above, so this one is the only one pending.
         this.dismissEvent = callback;
-        base.gameObject.SetActiveRecursively(true);
+        this.offerPending = true;
         base.gameObject.SetActiveRecursively(true);
         // The icon is loaded from the offer's local image path as a file URL.
         this.appIcon.LoadImage("file://" + offer.imagePath);
     }
 
-    private void Start()
+    private void Update()
     {
+        // The Android back key declines the offer, the same as the no button. Update only runs
+        // while the dialog is active, so a hidden dialog leaves the key to other screens.
+        if (this.offerPending && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameHud.GetInstance.PlayButtonSound();
+            this.Dismiss(false);
+        }
     }
 
     private void YesButtonOnClick()
     {
         GameHud.GetInstance.PlayButtonSound();
-        if (this.dismissEvent != null)
-        {
-            this.dismissEvent(true);
-        }
-        this.Hide();
+        this.Dismiss(true);
     }
 
     private void NoButtonOnClick()
     {
         GameHud.GetInstance.PlayButtonSound();
-        if (this.dismissEvent != null)
+        this.Dismiss(false);
+    }
+
+    /// <summary>
+    /// Hides the dialog and reports the answer once. The callback is cleared and the dialog hidden
+    /// before the callback runs, so a callback that shows another offer keeps it on screen.
+    /// </summary>
+    private void Dismiss(bool clickedYes)
+    {
+        if (!this.offerPending)
         {
-            this.dismissEvent(false);
+            this.Hide();
+            return;
         }
+        DismissDelegate callback = this.dismissEvent;
+        this.dismissEvent = null;
+        this.offerPending = false;
         this.Hide();
+        if (callback != null)
+        {
+            callback(clickedYes);
+        }
     }
 
     public void Hide()
